A bone piece only locks when the line through its centre actually hits the target during a drag. If the player lets go just beside the target, the piece slides all the way home, however close it was. That is harsh on small targets and on touch screens. Let a scene allow some tolerance, so that a dragged piece released close enough to its own target locks exactly as a direct hit does. A piece that is only tapped must still return home. The tolerance should be off by default, so existing scenes play as they do today.

Today a piece can only succeed while it is being dragged. A drag update looks at what the linecast hit, and if that is `targetColliderTrans` it sets `mIsComplete`, stops the drag, switches off the collider and starts `CompleteProgress`. `OnDragItemEnd` has no notion of success at all. If `mIsComplete` is already set it returns, and otherwise it restores `recordScaleVec`, turns the collider back on and starts `ResumeButtons`. So the moment of letting go, when the player says "here", is never judged. A piece a few units off the target is treated like one dropped on the far side of the screen.

The linecast itself should stay as strict as it is. Making it thicker, or testing several points around the piece, would loosen the match during the drag, and a piece could jump out of the player's hand while merely passing near the target. A tolerance checked only on release has no such effect: nothing happens until the player lets go. It also leaves the current match alone for every scene that does not ask for more.

I make it a public float, `releaseSnapDistance`, with a default of zero meaning off. The hospital scene builds these components with `AddComponent` and assigns the target, the scale, the shield collider and the two close sprites. It does not set anything for this, so it gets zero and `IsWithinSnapDistance` returns false before it measures anything. Releases there continue to the same scale reset and the same return home.

The unit needs care. World distances in a UI hierarchy are probably tiny because of the root scale, so a world threshold would be awkward to choose. The piece's own space is friendlier, and `InverseTransformPoint` gives the target's position in it directly. The catch is scale: the press sets the piece to unit scale, and the release puts `recordScaleVec` back. With the scene's value of 0.8, a target 30 units away would measure 37.5 if I asked after the reset. The check therefore has to come before that line, and the comment on the helper says so.

I compare only x and y. The linecast looks straight through the piece along its local z, though only from -2 to 2, and depth should not decide a match here. Converting the offset to a `Vector2` drops z, and comparing squared lengths avoids a square root. The limit is inclusive.

For an example, take a tolerance of 30 and a dragged piece released with its target at (18, -24, 5) in the piece's space. Under the present lines `mIsComplete` is false, so the scale is restored and `ResumeButtons` starts. Under the new ones the squared offset is 324 + 576 = 900, which equals 30 times 30, so the piece locks. With the target at (18, -25, 5) the sum is 949, the check fails and the piece goes home as before. With the tolerance at zero, both releases go home.

A plain tap also reaches `OnDragItemEnd`, with the piece lifted but never dragged. If a scene put a piece's starting place close to its target, a generous tolerance would let a tap complete it. I require `mIsDragged` as well, so a tap always takes the return path. The tolerance is also measured only to the piece's own target. A very large value could still lock a piece let go over something else nearby, and choosing a sensible number is up to whoever sets up the scene.

A release match should finish exactly as a drag match does, so I move the locking steps into `LockOntoTarget` and call it from both places. The order stays as it is: `mIsComplete` first, then `StopDragging`, then the collider off. I keep `StopDragging` on the release path too, because the drag component may do its own work when a drag ends, and whatever that is should come before the collider is disabled. Whether that component handles the release before or after this one still has to be checked, but setting `mIsComplete` first means a repeated drag-end call returns at once and the piece cannot be locked twice.

`CompleteProgress` now receives `targetColliderTrans` rather than `hit.transform`. On the drag path these are the same transform, since the comparison has just succeeded, so the tween goes to the same world position. Its comment about world space mentions the hit, which a release match does not have, so I word it in terms of `pTrans`. The header and the summary on the target field need the second way to match as well.

Tests should pin down the boundary: a dragged release exactly at the tolerance locks, and one just past it returns. They should also check that a tap within range returns home, that zero keeps a near miss a miss, that a difference in z alone does not matter, and that a release match raises `spliceBoneCompleteNum` once even if the drag-end handler is called again.

@@ -3,7 +3,8 @@
  * to unit scale, lifts it, calls ChangeUIDepth(true), enables the shield collider and turns off
  * the close-button colliders. Each drag update then linecasts through the piece to test for
  * targetColliderTrans. A match locks the piece, snaps it onto the target and increments
- * spliceBoneCompleteNum on the shared scene manager. A release without a match restores the scale
+ * spliceBoneCompleteNum on the shared scene manager. With releaseSnapDistance set, a dragged piece
+ * let go close enough to the target locks in the same way. Any other release restores the scale
  * and slides the piece home before undoing the press changes.
  */
 using UnityEngine;
@@ -12,9 +13,17 @@
 public class GameHospitalSpliceBones : MonoBehaviour
 {
 	/// <summary>
-	/// Only a linecast hit on this exact transform counts as a match; any other hit is ignored.
+	/// A linecast hit counts as a match only on this exact transform; any other hit is ignored.
+	/// releaseSnapDistance is measured to its position.
 	/// </summary>
 	public Transform targetColliderTrans;
+
+	/// <summary>
+	/// How far from targetColliderTrans a dragged piece may be let go and still lock onto it, in
+	/// local units of the piece at unit scale. Depth is ignored. Zero, the default, leaves only
+	/// the linecast match, so a near miss slides home.
+	/// </summary>
+	public float releaseSnapDistance = 0.0f;
 
 	public Vector3 recordScaleVec;
 
@@ -118,20 +127,49 @@
 		{
 			if(hit.transform == targetColliderTrans)
 			{
-				mIsComplete = true;
-				// Stopping the drag here, together with mIsComplete, makes later drag updates and
-				// drag-end calls return early.
-				mSlefDragDropItem.StopDragging(gameObject);
-				GetComponent<Collider>().enabled = false;
-				StartCoroutine(CompleteProgress(hit.transform));
+				LockOntoTarget ();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Locks the piece and starts the snap. The linecast match and the release snap both end here.
+	/// </summary>
+	private void LockOntoTarget ()
+	{
+		mIsComplete = true;
+		// Stopping the drag here, together with mIsComplete, makes later drag updates and
+		// drag-end calls return early.
+		mSlefDragDropItem.StopDragging(gameObject);
+		GetComponent<Collider>().enabled = false;
+		StartCoroutine(CompleteProgress(targetColliderTrans));
+	}
+
+	/// <summary>
+	/// True when releaseSnapDistance is set and the piece sits within it of the target. Call this
+	/// before the scale is restored, because the distance is meant for the unit scale set on press.
+	/// </summary>
+	private bool IsWithinSnapDistance ()
+	{
+		if(releaseSnapDistance <= 0.0f)
+		{
+			return false;
+		}
+		// Only x and y count, since the linecast also looks straight through the piece along z.
+		Vector2 offsetVec = transform.InverseTransformPoint (targetColliderTrans.position);
+		return offsetVec.sqrMagnitude <= releaseSnapDistance * releaseSnapDistance;
+	}
+
 	void OnDragItemEnd (GameObject pObj)
 	{
 		if(mIsComplete)
 		{
+			return;
+		}
+		// A plain tap also ends here, lifted but never dragged, and must still go home.
+		if(mIsDragged && IsWithinSnapDistance ())
+		{
+			LockOntoTarget ();
 			return;
 		}
 		transform.localScale = recordScaleVec;
@@ -152,7 +190,7 @@
 	
 	IEnumerator CompleteProgress (Transform pTrans)
 	{
-		// No islocal here, because hit.transform.position is a world position.
+		// No islocal here, because pTrans.position is a world position.
 		iTween.MoveTo (gameObject, iTween.Hash ("position", pTrans.position, "time", 0.1f));
 		selfSprite.color = Color.white;
 		mHospitalController.PlayEffectAudio (GameAudioClipType.Hospital_SpliceBoneAudio, false, true, 1.0f);
